A continuous angled connection reports two different names. Its GetConnectionName override returns the continuous wording. Its ConnectionName property still holds the general angled string that the inherited constructor stored. Any code that reads the property directly therefore shows or saves a continuous connection under the general angled label. Restored objects have the same problem, and old saved data keeps the general string.

A continuous connection, whether newly built or deserialized, should carry the continuous wording in both places. The circled and plain angled connections should keep their current names.

The base AngledConnection constructor sets ConnectionName to CommonStrings.AngledWoodWoodType and the logo to the enabled timber-timber image. The continuous subclass calls that constructor and then only sets AngleType to CONTINUOUS. To show the right label it overrides GetConnectionName to return CommonStrings.AngledContinousWoodWoodType. The doc comment on that override says so outright: it returns the continuous wording "instead of ConnectionName, which the inherited constructor set to the general angled string". The object therefore knows it is continuous, but its ConnectionName property says otherwise.

The cause is plain. The naming was fixed in one of the two places the name can be read, and the stored value was left alone. Callers that go through GetConnectionName get the right text. ConnectionName is a public property that the base class and the rest of the module probably read, bind to or persist directly. Every such reader gets the general angled string for a continuous connection.

Take one example. A new AngledContinousConnection built with some group and norm today has AngleType CONTINUOUS. GetConnectionName returns AngledContinousWoodWoodType, while ConnectionName is AngledWoodWoodType. After the fix, AngleType is still CONTINUOUS, and both GetConnectionName and ConnectionName give AngledContinousWoodWoodType. A new AngledCircledConnection gives AngledWoodWoodType through both accessors before and after, because nothing about it changes.

Deserialization needs the same treatment. The continuous deserialization constructor today runs the base deserialization constructor and then forces AngleType to CONTINUOUS. The base AngledConnection deserialization constructor deliberately sets neither name nor logo, so whatever the base class restores stands. If ConnectionName is part of the restored state, which is likely, every continuous connection saved so far comes back with the general string. Fixing only the normal constructor would leave those objects inconsistent forever.

So I want the continuous type to assign ConnectionName in both constructors, after the base constructor has run. This mirrors exactly how the file already handles AngleType for both variants. The header comment even gives the rationale: assign in both constructors, after the base, "so a restored object carries the same type as a newly built one". Extending that rule from the type to the name keeps one pattern in the file instead of inventing a second one.

The code suggests other routes, and I reject them. One is to make the base AngledConnection choose the name from AngleType. That fails because AngleType is assigned in the subclass constructor body, after the base constructor has already set the name. Another is to call the virtual GetConnectionName from the base constructor and store its result. That works by accident, since the override returns a constant, but calling a virtual member from a constructor is fragile and hides the dependency. A third is to change GetConnectionName to return ConnectionName. That would make the override pointless, and its result would depend on the restored value. Keeping the constant return means GetConnectionName gives exactly what it gives today, whatever was stored.

I also leave the base AngledConnection deserialization constructor alone. Assigning the general name there would overwrite whatever the base restored for plain angled connections, and nothing shows that this is wrong. The circled variant has no dedicated string available to me in CommonStrings, as far as the code calls it. It keeps the general angled name by design, and its constructors stay as they are. The logo handling, including both SetImage overrides, is unrelated and stays untouched.

There is one edge case around the deserialization order. The base deserialization constructor runs first, so assigning in the continuous constructor body always wins over any restored value. That is the intent, because a continuous object whose stored name is the general string is exactly the case to repair. The cost is that a stored ConnectionName for a continuous connection no longer survives a round trip if someone had deliberately set it to something else. GetConnectionName already ignores ConnectionName for this type, though, so such a custom value was never what the connection reported by name.

The stored format does not change. No new field is written and nothing is read differently. Only the value assigned after restore differs, so saved files stay loadable. When a continuous connection is saved again, it simply stores the continuous string where it used to store the general one. If some other code identifies continuous connections by comparing ConnectionName against the general string, it would notice. That seems unlikely given AngleType exists for that purpose, but it is worth checking before release.

The comments have to follow the code. The file header says the variants fix AngleType so restored objects carry the same type. It should now also say the continuous variant replaces the display name in both constructors. The base constructor's doc says a new connection starts with the general name. That stays true, but it should mention that the continuous variant replaces the name afterwards. The GetConnectionName doc currently claims ConnectionName holds the general string, which becomes false. It should say the returned text matches what the constructors store. The terse "Continuous variant." class summary is the natural place to state that both accessors agree.

A test should build an AngledContinousConnection and assert that ConnectionName equals GetConnectionName(), and that both equal AngledContinousWoodWoodType. A second test should serialize and deserialize one, ideally from data whose stored name is the general string, and assert the same equality afterwards, along with AngleType still being CONTINUOUS. A third should confirm that an AngledCircledConnection keeps AngledWoodWoodType through both accessors, so the change does not leak into the sibling variant.

@@ -1,9 +1,10 @@
 /*
  * Defines the angled timber-to-timber connection types. The base angled connection sets its
  * display name and logo, and switches the logo between the enabled and disabled images. The
- * circled and continuous variants each fix AngleType to their own kind. They assign it in both the
+ * circled and continuous variants each fix AngleType to their own kind, and the continuous variant
+ * also replaces the general display name with its own wording. They assign these in both the
  * normal and the deserialization constructor, after the base constructor runs, so a restored
- * object carries the same type as a newly built one.
+ * object carries the same type and name as a newly built one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,7 @@
         /// <summary>
         /// A new connection starts with the general angled name and the enabled logo; the
         /// deserialization constructor below sets neither, leaving both to what the base restores.
+        /// The continuous variant replaces the name afterwards in both of its constructors.
         /// </summary>
         public AngledConnection(ConnectionGroup group, Norm norm) : base(group, norm)
         {
@@ -68,14 +70,15 @@
     }
 
     /// <summary>
-    /// Continuous variant.
+    /// Continuous variant. Its ConnectionName and GetConnectionName both carry the continuous
+    /// wording, for new and for restored objects alike.
     /// </summary>
     [Serializable]
     public class AngledContinousConnection : AngledConnection
     {
         /// <summary>
-        /// Returns the continuous wording instead of ConnectionName, which the inherited
-        /// constructor set to the general angled string.
+        /// Returns the continuous wording, the same text both constructors store in
+        /// ConnectionName after the inherited constructor has set the general angled string.
         /// </summary>
         public override string GetConnectionName()
         {
@@ -85,11 +88,17 @@
         public AngledContinousConnection(ConnectionGroup group, Norm norm) : base(group, norm)
         {
             AngleType = AngledTypeEnum.CONTINUOUS;
+            // The inherited constructor set the general angled string; replace it so that code
+            // reading ConnectionName sees the same wording as GetConnectionName.
+            ConnectionName = CommonStrings.AngledContinousWoodWoodType;
         }
 
         public AngledContinousConnection(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Runs after the base deserialization constructor, so objects saved while the stored
+            // name was still the general angled string come back with the continuous wording.
             AngleType = AngledTypeEnum.CONTINUOUS;
+            ConnectionName = CommonStrings.AngledContinousWoodWoodType;
         }
 
         public override void SetImage(bool enabled)
